Loading a saved string dictionary from XML always throws away whatever it already holds. That makes it impossible to lay saved entries over a set of defaults, or to fill in only the missing ones, without copying entries through a second dictionary by hand. Let callers choose, for both the reader and the string form of loading, to keep the current contents and have either the incoming or the existing value win when a key is in both. Entries whose value does not change should raise no notifications. Loading without a choice must behave exactly as it does today.

ReadXml has one behaviour: if Count is above zero it calls Clear, and only then does it read the entries. The comment above that check says Clear raises removed events for the old entries, so listeners hear about every entry going away even if the same key comes straight back from the XML. LoadFromXml hands its text to ReadXml, so the string form inherits the same rule.

That suits restoring a complete saved state, but not layering. Suppose a dictionary holds color = red and size = 10, and the XML has color = blue and weight = 5. Today the result is color = blue and weight = 5, and size is gone. A caller who regards the first two as defaults has to load into a second dictionary and copy entries across, deciding on each clash itself.

Taking out the Clear call alone is not enough. The loop stores each entry with this.Add(key, val), and Add on a StringDictionary throws an ArgumentException when the key is already there. With color already present, the example would fail on its first entry. So the choice has to reach two places: the clearing at the start and the storing of each entry.

There are two sensible answers to a clash, and they serve different needs. Saved settings over defaults want the incoming value to win; topping up missing entries wants the existing one to win. A boolean merge parameter covers only one of them, and a pair of booleans allows a meaningless combination. I therefore use a small enum, XmlLoadMode, with Replace, Overwrite and KeepExisting. It is nested in the class because it means nothing outside it.

With Overwrite the example ends as color = blue, size = 10 and weight = 5. With KeepExisting it ends as color = red, size = 10 and weight = 5. In neither case is Clear called, so size never leaves the dictionary and there is no removal to report for it. Replace still gives color = blue and weight = 5.

The per-entry decision goes into a private LoadEntry method rather than into the loop, which is already deeply nested. It calls Add when the mode is Replace or the key is new, returns when existing entries are to be kept, and otherwise goes through the indexer. Using the public members, not the base class, matters: listeners should hear about merged entries just as they hear about any other addition or overwrite, and whatever checks those members make continue to apply.

In Replace mode LoadEntry must not look at ContainsKey first. A key that appears twice in the XML makes Add throw today, and quietly accepting it would be a change nobody asked for. Putting the mode test first in the condition keeps that failure. In the two merging modes a repeated key is just another clash: the last one wins with Overwrite and the first one wins with KeepExisting.

Setting an existing key to the value it already has would still raise a changed event through the indexer, so LoadEntry compares first and assigns only on a difference. Applying the example text twice with Overwrite changes color and adds weight the first time, and does nothing the second time. The comparison is the ordinary string one, so Red and red count as different values. Keys follow StringDictionary, which ignores case, so Color in the XML meets an existing color.

The loop skips an entry whose text content is empty before it gets to the storing line. I leave that alone, and it has a consequence worth documenting on Overwrite: such an entry does not blank an existing value. I also leave the way the loop steps through the reader as it is. Whether it copes with entries that have no whitespace between them is a separate question that concerns every mode equally, so test input should be in indented form.

The existing one-argument ReadXml and LoadFromXml stay and pass Replace. The rest of the program calls ReadXml with just a reader on several dictionaries, some with changed handlers attached, and those calls must compile and behave as before. I prefer overloads to an optional parameter because the current signatures then remain as real methods. The new forms are the only way to reach the merging modes, so nobody gets them by accident.

The comment in LoadFromXml says that the text of an empty dictionary, which has no root element, loads as an empty dictionary. That holds only for Replace once there is a choice. In the merging modes there is nothing to apply and the current contents simply stay, so the comment has to say so. Merging is also not atomic: if the XML turns out to be malformed halfway, entries already applied remain. Loading today has the same property, with the old contents already cleared as well, so I do not add a rollback.

Tests should pin the example under all three modes, through both the reader and the string entry points. They should check that the one-argument forms match Replace, including the exception on a repeated key. For events, a changed handler should fire for color and weight but not size under Overwrite, only for weight under KeepExisting, and not at all when the same text is applied a second time. An entry with empty text over an existing key, and empty input in each mode, complete the set.

@@ -16,6 +16,32 @@
 [Serializable]
 internal sealed class ObservableStringDictionary : StringDictionary, ISerializable, IDictionary, ICollection, IEnumerable, IEventSource
 {
+	#region Types
+
+	/// <summary>
+	/// Says what happens to the entries already in the dictionary when XML is read into it.
+	/// </summary>
+	public enum XmlLoadMode
+	{
+		/// <summary>
+		/// The dictionary is cleared first, so it ends up with the entries of the XML only.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Present entries stay; where a key is in both, the value from the XML wins. An entry with
+		/// empty text content is skipped on reading, so it does not blank a present value.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Present entries stay; where a key is in both, the present value wins.
+		/// </summary>
+		KeepExisting
+	}
+
+	#endregion
+
 	#region Fields
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool _dirty;
@@ -313,9 +339,20 @@
 	/// <param name="reader">System.Xml.XmlReader from which the XML representation is read.</param>
 	public void ReadXml(XmlReader reader)
 	{
+		ReadXml(reader, XmlLoadMode.Replace);
+	}
+
+	/// <summary>
+	/// Reads the XML representation into this dictionary, replacing its contents or merging with
+	/// them.
+	/// </summary>
+	/// <param name="reader">System.Xml.XmlReader from which the XML representation is read.</param>
+	/// <param name="mode">What happens to the entries already present.</param>
+	public void ReadXml(XmlReader reader, XmlLoadMode mode)
+	{
 		CallerGuard.ThrowIfNull(reader, "reader");
 		// Clear raises removed events for the old entries and throws if Clear2 has been called.
-		if (this.Count > 0)
+		if (mode == XmlLoadMode.Replace && this.Count > 0)
 			this.Clear();
 		reader.MoveToContent();
 		// The root element name is remembered so the loop stops at its end tag.
@@ -341,7 +378,7 @@
 						if (val == null || val.Length == 0)
 							continue;
 					}
-					this.Add(key, val);
+					LoadEntry(key, val, mode);
 				}
 				reader.Skip();
 			}
@@ -359,6 +396,23 @@
 	}
 
 	/// <summary>
+	/// Stores one entry read from XML according to the given mode.
+	/// </summary>
+	void LoadEntry(string key, string value, XmlLoadMode mode)
+	{
+		// Replace always adds, so a key that is repeated in the XML is still refused by Add.
+		if (mode == XmlLoadMode.Replace || !ContainsKey(key))
+		{
+			Add(key, value);
+			return;
+		}
+		if (mode == XmlLoadMode.KeepExisting) return;
+		// The indexer raises the changed event even for an equal value, so that case is left out.
+		if (this[key] != value)
+			this[key] = value;
+	}
+
+	/// <summary>
 	/// Converts the StringDictionary into its XML representation.
 	/// </summary>
 	/// <returns>XML representation of the StringDictionary in UTF8 encoding.</returns>
@@ -385,14 +439,24 @@
 	/// <param name="xmlStr">The XML representation.</param>
 	public void LoadFromXml(string xmlStr)
 	{
+		LoadFromXml(xmlStr, XmlLoadMode.Replace);
+	}
+
+	/// <summary>
+	/// Reads a XML representation into this dictionary, replacing its contents or merging with them.
+	/// </summary>
+	/// <param name="xmlStr">The XML representation.</param>
+	/// <param name="mode">What happens to the entries already present.</param>
+	public void LoadFromXml(string xmlStr, XmlLoadMode mode)
+	{
 		// Read as a fragment, so the text of an empty dictionary, which has no root element,
-		// loads as an empty dictionary.
+		// loads as an empty dictionary, or leaves the contents as they are when merging.
 		XmlTextReader xtr = new XmlTextReader(xmlStr, XmlNodeType.Element, null);
 		// DTDs are refused and no resolver is set, so the XML text cannot pull in external
 		// entities.
 		xtr.DtdProcessing = DtdProcessing.Prohibit;
 		xtr.XmlResolver = null;
-		ReadXml(xtr); xtr.Close();
+		ReadXml(xtr, mode); xtr.Close();
 	}
 
 
